When the gymnast drifts sideways and comes down outside the bed, the ground simply holds it, and nothing says so. The status line shows only phase and height, and the end-of-run summary says nothing about it either. The status line should say when the gymnast is off the bed, and the trampoline run's summary should count its landings on the ground, using the same bed bounds as the physics.

The engine hook in `Lit` decides where a falling body lands. It takes the bed as 2 m along x and 1 m across z each way around (0, 0, -39). Inside that square the body touches `lit` and, if its capsule is enabled, bounces back up. Outside it touches `dehors`, and its vertical speed is set to 0. The check is written inline as `dessus`, so nothing else can ask whether the gymnast is over the bed. `Corps` reports only the phase, the height and the tuck/twist buttons. The last line of `Jouer` gives best score, leaderboard, exp and medals. A gymnast that drifts off the bed after a swiped salto looks exactly like one still bouncing.

I want the bounds in one place, so I will move the test into a public `SurLit(Vector3)` and have `Lit` and `Corps` both call it. A second copy of the numbers in the display could drift away from what the engine does. `Corps` will add " off the bed" whenever the gymnast's position is outside the square. That happens both in the air and on the ground, and it matches how `dessus` is judged from x and z alone. The tutorial scene shares `Plateau` and `Corps`, so it gets the same marker.

For the count, the obvious spot is the `!dessus` branch, but counting every time that branch runs would be wrong. Once the ground has zeroed the vertical speed, gravity pulls the body slightly below 0 on the next step. Then `p.y > 0 || v.y >= 0` is false again, and the hook runs `Host.Contact` on every frame while the gymnast lies there. A plain increment would count frames, not landings. I will keep a `pose` flag in the closure. It is cleared whenever `p.y > 0`, meaning the body is airborne, and set after any contact. `Hors` increases only on a ground contact that follows flight. A bed bounce leaves the body above 0 on the next step, which clears the flag. A body resting on the ground keeps it set. `Hors` is static, so `Plateau` resets it to 0 each time a scene is built, or a second scene would inherit the first one's count.

Examples: with the gymnast at (2.5, 3.0, -39) in phase "air", the status now reads "air at 3.0 m" and will read "air at 3.0 m off the bed". When it lands there, `Hors` goes from 0 to 1 and stays 1 over the following resting frames. The final line of `Jouer` then ends ", medals M, off the bed 1". A gymnast at (1.0, 0, -38.5) lands inside the square, bounces as before, and its status line is unchanged.

A test should pin down three things. A bounce run that stays centred shows no marker and ends with "off the bed 0". A body placed over (3, 5, -39) and let fall shows the marker and counts exactly 1 after several resting frames. Rebuilding the scene starts the count from 0.

@@ -27,7 +27,17 @@
         spawn.transform.position = new Vector3(0, 10, -39);
         spawn.transform.rotation = Quaternion.Euler(0, 90, 0);
         Jeu.Script<spawn>(spawn, s => s.mob = gymnastes);
+        Hors = 0;
         Lit(Jeu.Objet("lit", null, "floor"), Jeu.Objet("dehors", null, "sol"));
+    }
+
+    // How many times the gymnast has come down on the ground rather than the bed since the scene was built.
+    public static int Hors;
+
+    // Whether a point lies over the bed: 2 m along x and 1 m across z each way from (0, 0, -39).
+    public static bool SurLit(Vector3 p)
+    {
+        return Mathf.Abs(p.x) <= 2 && Mathf.Abs(p.z + 39) <= 1;
     }
 
     // The engine's part. The bed lies at height 0 around (0, 0, -39), 2 m along x and 1 m across z each
@@ -43,14 +53,18 @@
             Vector3 place = os.localPosition;
             if (r) Jeu.moteur.Add(() => { r.velocity = Vector3.zero; os.localPosition = place; });
         }
+        bool pose = false;
         Jeu.moteur.Add(() =>
         {
             Rigidbody rb = g.GetComponent<Rigidbody>();
             Vector3 p = g.transform.position, v = rb.velocity;
+            if (p.y > 0) pose = false;
             if (p.y > 0 || v.y >= 0) return;
-            bool dessus = Mathf.Abs(p.x) <= 2 && Mathf.Abs(p.z + 39) <= 1;
+            bool dessus = SurLit(p);
             g.transform.position = new Vector3(p.x, 0, p.z);
             Host.Contact(g, dessus ? lit : dehors);
+            if (!dessus && !pose) Hors++;
+            pose = true;
             bool rebond = dessus && g.GetComponent<CapsuleCollider>().enabled;
             rb.velocity = new Vector3(v.x, rebond ? -v.y : 0, v.z);
             if (rebond) rb.angularVelocity = Vector3.zero;
@@ -74,11 +88,12 @@
         return t ? t.situation.ToString() : g.GetComponent<tutotramp>().situation.ToString();
     }
 
-    // The gymnast's phase and height, and the tuck and twist buttons when they show.
+    // The gymnast's phase and height, whether it is off the bed, and the tuck and twist buttons when they show.
     public static string Corps()
     {
         GameObject g = GameObject.FindWithTag("gym");
-        return Phase(g) + " at " + g.transform.position.y.ToString("f1") + " m" + (GameObject.Find("grouper") ? " [tuck] [twist]" : "");
+        return Phase(g) + " at " + g.transform.position.y.ToString("f1") + " m" + (SurLit(g.transform.position) ? "" : " off the bed")
+            + (GameObject.Find("grouper") ? " [tuck] [twist]" : "");
     }
 
     public static void Afficher()
@@ -101,7 +116,8 @@
         Jeu.Images(2);
         Afficher();
         experience e = GameObject.Find("stat").GetComponent<experience>();
-        Jeu.sortie.WriteLine("best " + PlayerPrefs.GetInt("best_score_tramp") + ", leaderboard " + leadboardtrampo.GetPosition(0) + ", exp " + e.exp + ", medals " + e.med);
+        Jeu.sortie.WriteLine("best " + PlayerPrefs.GetInt("best_score_tramp") + ", leaderboard " + leadboardtrampo.GetPosition(0) + ", exp " + e.exp + ", medals " + e.med
+            + ", off the bed " + Hors);
     }
 
     // One bounce: the touch held coming down charges it; rising, a swipe (dx) starts a salto; in the
